After keisan2 runs, nothing tells the caller whether it ruled out anything new. The only way to find out is to compare the whole sujihinto table before and after. A solver that repeats passes until nothing changes needs a cheap way to see how many hints each pass actually added.

Every flag goes through MarkHint. It reads the inner array for a cell, sets the entry at the digit to 1 and stores the result back into sujihinto. It never looks at the old value, so writing an already-set flag and writing a new one look the same from outside. keisan2 has the same blind spot. It loops over the second-row cells and calls MarkHint many times, but afterwards only the table itself shows what happened.

MarkHint is the natural place to count, because it already holds the inner array at the moment of writing. It only needs to check whether the entry at digit is already 1. If it is not, it bumps a shared counter before writing. The other choice is to snapshot sujihinto in keisan2 and diff it afterwards, but that means walking 81 cells times 9 digits for each pass. It would also need to be copied into every sibling keisan routine. A counter in MarkHint also serves keisan3, keisan5 and the others for free, because they call MarkHint the same way. The counter is a Primitive field initialised to 0, so the first increment is numeric and not a string join on an empty value.

keisan2 sets the counter to 0 before its first loop, so afterwards it holds exactly the flags this pass set. Other callers of MarkHint only add to it, so a caller that wants per-pass counts there has to reset it itself. I say this in the field's comment. An unset entry reads as empty, and empty is not equal to 1, so it counts as new. A repeated call sees 1 and adds nothing, so the result does not depend on call order, as the file header promises.

Take an empty table with sujihi[10] = 5 and the other second-row cells empty. Today the pass just sets flags. With the counter, the box adds 9, the rest of the row 6 and the column 6, each with digit 5. Cell 10 then adds 8 more, because its digit 5 is already set, so newHintCount ends at 29. Running keisan2 again on the same table gives 0. A test should check both numbers.

@@ -12,13 +12,22 @@
 
 internal sealed partial class _SmallBasicProgram
 {
+	// Counts flags in sujihinto that MarkHint turns from unset to 1. keisan2 clears it when it
+	// starts; other callers of MarkHint only add to it and must clear it themselves if needed.
+	internal static Primitive newHintCount = 0;
+
 	private static void MarkHint(Primitive cell, Primitive digit)
 	{
 		// Reads the inner array for cell, sets its entry at digit to 1, stores that inner array
 		// back into sujihinto at cell, and assigns the outer result back to the field. Nothing
 		// here clears a flag, so once set it stays set; for example MarkHint(14, 7) sets
-		// sujihinto[14][7] to 1.
-		sujihinto = Primitive.SetArrayValue(Primitive.SetArrayValue(1, Primitive.GetArrayValue(sujihinto, cell), digit), sujihinto, cell);
+		// sujihinto[14][7] to 1. If the entry was not 1 yet, newHintCount goes up by one, so a
+		// repeated call adds nothing.
+		Primitive hints = Primitive.GetArrayValue(sujihinto, cell);
+		if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(hints, digit) != 1)) {
+			newHintCount = newHintCount + 1;
+		}
+		sujihinto = Primitive.SetArrayValue(Primitive.SetArrayValue(1, hints, digit), sujihinto, cell);
 	}
 
 	/// <summary>
@@ -29,7 +38,9 @@
 	{
 		// The counter steps from 1 to 9 and is compared with sujihi[10], so at most one pass
 		// matches. An empty cell or any value outside 1 to 9 matches no pass, and nothing is
-		// marked. The shared field i is left at 10 when the loop ends.
+		// marked. The shared field i is left at 10 when the loop ends. newHintCount is cleared
+		// first, so after the call it holds only the flags this pass newly set.
+		newHintCount = 0;
 		i = 1;
 		while (Primitive.ConvertToBoolean(i <= 9)) {
 			if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, 10) == i)) {
